Binding an image viewer with the wrong kind of control or item list ends in a bare null reference error far from the mistake. It should fail where the wrong argument is handed over, with an error saying what was expected and what arrived, so the cause is easy to find.

The constructor takes any WebControl and narrows it with an "as" cast, so a control of another type leaves _imageViewer null and construction still succeeds. The field's own comment says every override dereferences it, so the mistake surfaces later as a NullReferenceException that mentions neither the control nor its type. CreateWebObject has the same weakness with its collection argument: the cast to ImageItemCollection can give null, CallCreateItem still runs, and the failure only comes when the new item is added to the collection.

I keep both casts and test their results straight away, throwing an ArgumentException that carries the parameter name, the expected type and the actual type. A direct cast would also fail early, but its InvalidCastException would not name the argument, and it would let a null through. Narrowing the constructor's parameter to WebImageViewer would be stricter still, but it changes a public signature, and the viewer code that builds this manager passes a variable that may well be typed as WebControl. That caller probably hands over the viewer itself, so it should see no difference; this is worth confirming.

Take a Label passed to the constructor. Today an object comes back with a null _imageViewer. With the check, the constructor throws, and the text reads "ImageViewerDataBindingManager requires a WebImageViewer, but was given System.Web.UI.WebControls.Label." An ArrayList passed to CreateWebObject today gets as far as creating an item before failing; with the check it is refused before CallCreateItem is reached, and the message names System.Collections.ArrayList. Null arguments need care because GetType cannot be called on them, so the message says "null" in that case.

The visible change is that misuse now raises ArgumentException, and for the constructor it does so at construction instead of during binding. The comments describing null results stop being true, so they have to change too. Tests should pin the exception type, ParamName and the reported type for a wrong and a null argument in both places, and check that a real viewer with its own collection still binds.

@@ -19,8 +19,8 @@
 	public class ImageViewerDataBindingManager : DataBindingManager
 	{
 		/// <summary>
-		/// This is null when the control passed to the constructor is not a WebImageViewer. Every
-		/// override below dereferences it.
+		/// This is never null: the constructor rejects any control that is not a WebImageViewer.
+		/// Every override below dereferences it.
 		/// </summary>
 		WebImageViewer _imageViewer; 	
 	 
@@ -30,9 +30,14 @@
 		/// <param name="control">The control.</param>
 		public ImageViewerDataBindingManager(System.Web.UI.WebControls.WebControl control) : base(control)
 		{
-			// The "as" cast gives null instead of throwing, so passing the wrong control type only
-			// fails later, during binding.
+			// Report a wrong control type here, instead of as a null reference during binding.
 			this._imageViewer = control as WebImageViewer;
+			if (this._imageViewer == null)
+			{
+				throw new System.ArgumentException(
+					"ImageViewerDataBindingManager requires a WebImageViewer, but was given "
+					+ (control == null ? "null" : control.GetType().FullName) + ".", "control");
+			}
 		}
 
 		/// <summary>
@@ -54,9 +59,15 @@
 		/// <returns></returns>
 		protected internal override IDataObject CreateWebObject(IList collection)
 		{
-			// This expects the list from CreateCollection. If collection is not an
-			// ImageItemCollection, itemCollection is null.
+			// This expects the list from CreateCollection. Any other list is refused before an item
+			// is created for it.
 			ImageItemCollection itemCollection = collection as ImageItemCollection;
+			if (itemCollection == null)
+			{
+				throw new System.ArgumentException(
+					"Image items can only be added to an ImageItemCollection, but the collection was "
+					+ (collection == null ? "null" : collection.GetType().FullName) + ".", "collection");
+			}
 			var uiObject = this._imageViewer.CallCreateItem();
 			// The new item is added to the collection before it is returned, so the caller
 			// receives an item that is already in the list.
